A cell phone can be linked to several virtual hosts, cost centers, service desk changes and service desk problems, but there is no way to link one more while keeping those already there. The only operation that forms such a link first clears the whole list, so attaching a second cost center silently detaches the first. Callers should be able to add one or several items to each of these four lists and leave existing links alone. Items already linked, or repeated in the request, should not be linked again. Replacing and removing must behave as they do today.

The four many-valued links of a cell phone can be read, cleared, partly removed and set, yet none of them can grow. In each of the four Set methods that take Guids, the call to the matching Clear comes directly before `FormAssociation`, and `FormAssociation` then receives a one-element array holding `childId`. Whatever was linked before is gone by the time the new link is formed.

The code already admits this. The comment in the virtual host Set says the clear means the method cannot add one host to the existing ones, and the cost center one says Set replaces all cost centers with the single one given, pointing to Remove for dropping a few. So partial removal has a counterpart in this class and partial addition does not. A list that can shrink one item at a time but only grow by being wiped is an awkward thing to give a caller.

Take a phone linked to cost centers A and B, where a caller wants C as well. Today `SetCostCenterForCellPhoneById` with C runs the clear, which leaves no cost centers, and then forms the link to C. The phone ends with C alone. Calling Set again for A and then for B does not help, because each call throws away the one before it, and the phone ends with B alone.

I want a purely additive operation beside Remove. For each of the four associations I give it the same shape as Remove: one method takes the resource array and the `CellPhone`, and a second takes a `Guid[]` and the phone's Guid. The argument order follows Remove too, with the children first, since both operations take a chosen set of items. Anyone who knows Remove can then guess how Add is called.

The obvious alternative is to drop the clear from the many-valued Set methods. I reject that because Set means replace today, and a caller who relies on it to end up with exactly one host or one problem would quietly start to accumulate links. Another option is a Set overload that takes an array, but it still breaks every link and forms it again, and next to the existing signature a literal null argument would become ambiguous to the compiler. A separate name avoids both problems.

Adding could be as small as one `FormAssociation` call with the given ids. What the remote service does when asked to form a link that already exists is something I would still have to check; it may ignore the request, fail, or record it twice. I prefer not to depend on the answer. Each Add therefore reads the current links through the existing getter for that association and sends only the ids that are not linked yet. This fits the class, because the header comment describes Clear as running its getter first as well.

The filtering is the same for all four associations, so it belongs in one private static helper that takes the requested ids and the linked ids and returns the remainder. It starts a list of known ids from the linked ones, walks the request in order, and keeps an id only when it is not known yet. Each kept id becomes known at once, so a repeat inside the request is dropped too. The order of the request is preserved, which makes the outgoing call predictable.

With A and B linked, Add given B, C and C again works out like this. B is already known and is skipped, the first C is kept, and the second C is known by then. `FormAssociation` receives an array holding just C, no `BreakAssociation` happens, and the phone ends with A, B and C. With the same two linked and only A requested, the helper returns an empty array and no link call is made at all.

The empty cases deserve care. A null or empty id array passed to the Guid-based method goes no further than obtaining the proxy, so it costs no lookup. If the getter reports null or an empty array, I start from an empty `Guid[]` instead of calling `BuildGuidsFromResources` on it, and every distinct requested id is sent. The overload that takes resources hands its array straight to `BuildGuidsFromResources`; how that helper treats a null array is to be checked, and I leave the decision there.

There is a limit I accept. The read and the form are separate remote calls, so another client could link the same item in between, and the service would then see a link it already has. Closing that gap would need support on the service side. In exchange, Add never breaks anything, so if the form fails the links that existed before are still there, whereas a failure after the clear in Set leaves the list empty.

The helper needs a growable list, so I import `System.Collections.Generic`, written with the `global::` prefix like the neighbouring system imports. A plain `List<Guid>` with `Contains` is enough: these lists are probably short, and the remote calls will outweigh a linear search by far. It also asks less of the framework version than a hash set would.

A few comments have to follow. The header describes the chains of calls and should mention that Add reads first and forms only what is missing, and that `nsName`, `token` and `useHttps` pass unchanged there too. The comment in each many-valued Set is where a reader discovers that the list is about to be replaced, so each should direct them to Add. The code of the Set methods stays exactly as it is.

Existing callers are not affected, because every present signature remains and the new public names are additions. The location lookup that takes a `CellPhone`, for instance, delegates to `GetLocationForCellPhoneById`, which this work does not touch. The class is partial, so I should confirm by building that no other part declares the same Add names; I think a clash is unlikely.

Tests should pin the calls that go out for each of the four associations, since the real risk in four parallel blocks is a wrong association name or getter in one of them. With A and B linked, adding C must form exactly C under that association's own name and break nothing. Adding B, C, C must form C once, adding A must form nothing, and an empty request must not even read. A last check should show that Set with C still leaves C alone, so that replacing and adding remain distinct.

@@ -7,12 +7,14 @@
  * types. Writes get a ResourceModelService from ServiceHelper.GetService and call BreakAssociation
  * or FormAssociation with the Guid that EnumHelper returns for that same name. Every Set method
  * runs its Clear first, and every Clear method runs its getter first, so one Set makes several
- * remote calls in a fixed order. The nsName, token and useHttps arguments pass unchanged through
- * every call in that chain.
+ * remote calls in a fixed order. The many-valued links also have Add methods, which read the
+ * current links and form only the missing ones, so nothing already linked is broken. The nsName,
+ * token and useHttps arguments pass unchanged through every call in these chains.
  */
 namespace LorveTra
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Runtime.Remoting;
     using global::System.Web.Services;
     using global::System.Web.Services.Protocols;
@@ -121,6 +123,35 @@
             }
         }
         /// <remarks/>
+        public void AddVirtualManagerManagesVirtualHostsForCellPhone(Computer[] virtualManagerManagesVirtualHosts, CellPhone cellPhone, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Unlike Set, this keeps the hosts that are already linked. For example, with H1
+            // linked, adding H2 leaves both H1 and H2.
+            AddVirtualManagerManagesVirtualHostsForCellPhoneById(ServiceHelper.BuildGuidsFromResources(virtualManagerManagesVirtualHosts), cellPhone.Id, nsName, token, useHttps);
+        }
+        /// <remarks/>
+        public void AddVirtualManagerManagesVirtualHostsForCellPhoneById(Guid[] virtualManagerManagesVirtualHostsIds, Guid cellPhoneId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService rs = ServiceHelper.GetService(nsName, token, useHttps);
+            // A null or empty id list does nothing beyond obtaining the proxy above.
+            if (virtualManagerManagesVirtualHostsIds != null && virtualManagerManagesVirtualHostsIds.Length > 0)
+            {
+                // The current hosts are read first, so that only hosts not linked yet are sent.
+                Computer[] existingResources = GetVirtualManagerManagesVirtualHostsForCellPhoneById(cellPhoneId, nsName, token, useHttps);
+                Guid[] existingIds = new Guid[0];
+                if (existingResources != null && existingResources.Length > 0)
+                {
+                    existingIds = ServiceHelper.BuildGuidsFromResources(existingResources);
+                }
+                Guid[] newIds = SelectUnlinkedIdsForCellPhone(virtualManagerManagesVirtualHostsIds, existingIds);
+                if (newIds.Length > 0)
+                {
+                    // All missing hosts are linked in one call; nothing is broken.
+                    rs.FormAssociation(EnumHelper.GetGuidForEnum("VirtualManagerManagesVirtualHostsForCellPhone"), cellPhoneId, newIds);
+                }
+            }
+        }
+        /// <remarks/>
         public void RemoveVirtualManagerManagesVirtualHostsForCellPhone(Computer[] virtualManagerManagesVirtualHosts, CellPhone cellPhone, string nsName, ProxySecurityToken token, bool useHttps)
         {
             // Unlike Clear, this removes only the hosts the caller passes. For example, given two
@@ -154,8 +185,9 @@
             // replaces the whole list with one host. For example, with H1 and H2 linked, Set with
             // H3 leaves only H3.
             ClearVirtualManagerManagesVirtualHostsForCellPhoneById(parentId, nsName, token, useHttps);
-            // The clear above means this method cannot add one host to the existing ones. The new
-            // link is formed from a one-element array holding childId.
+            // The clear above means this method cannot add one host to the existing ones; use
+            // AddVirtualManagerManagesVirtualHostsForCellPhoneById for that. The new link is
+            // formed from a one-element array holding childId.
             rs.FormAssociation(EnumHelper.GetGuidForEnum("VirtualManagerManagesVirtualHostsForCellPhone"), parentId, new Guid[]{childId});
         }
         /// <remarks/>
@@ -249,6 +281,35 @@
             }
         }
         /// <remarks/>
+        public void AddCostCenterForCellPhone(CostCenter[] costCenter, CellPhone cellPhone, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Converts the caller's CostCenter array to ids, then links those that are missing
+            // beside the cost centers already there.
+            AddCostCenterForCellPhoneById(ServiceHelper.BuildGuidsFromResources(costCenter), cellPhone.Id, nsName, token, useHttps);
+        }
+        /// <remarks/>
+        public void AddCostCenterForCellPhoneById(Guid[] costCenterIds, Guid cellPhoneId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService rs = ServiceHelper.GetService(nsName, token, useHttps);
+            // A null or empty id array skips both the lookup and the link call.
+            if (costCenterIds != null && costCenterIds.Length > 0)
+            {
+                // Reads the linked cost centers, so that none of them is linked a second time.
+                CostCenter[] existingResources = GetCostCenterForCellPhoneById(cellPhoneId, nsName, token, useHttps);
+                Guid[] existingIds = new Guid[0];
+                if (existingResources != null && existingResources.Length > 0)
+                {
+                    existingIds = ServiceHelper.BuildGuidsFromResources(existingResources);
+                }
+                Guid[] newIds = SelectUnlinkedIdsForCellPhone(costCenterIds, existingIds);
+                if (newIds.Length > 0)
+                {
+                    // Links the missing cost centers in one call; the others stay linked.
+                    rs.FormAssociation(EnumHelper.GetGuidForEnum("CostCenterForCellPhone"), cellPhoneId, newIds);
+                }
+            }
+        }
+        /// <remarks/>
         public void RemoveCostCenterForCellPhone(CostCenter[] costCenter, CellPhone cellPhone, string nsName, ProxySecurityToken token, bool useHttps)
         {
             // Converts the caller's CostCenter array to ids, then removes just those links.
@@ -276,7 +337,8 @@
         {
             ResourceModelService rs = ServiceHelper.GetService(nsName, token, useHttps);
             // Clearing first means Set replaces all cost centers with the single one given. Use
-            // Remove to drop selected cost centers without replacing the rest.
+            // Add to link more cost centers beside the existing ones, or Remove to drop selected
+            // cost centers without replacing the rest.
             ClearCostCenterForCellPhoneById(parentId, nsName, token, useHttps);
             // Links the one cost center passed as childId.
             rs.FormAssociation(EnumHelper.GetGuidForEnum("CostCenterForCellPhone"), parentId, new Guid[]{childId});
@@ -420,6 +482,35 @@
             }
         }
         /// <remarks/>
+        public void AddServiceDeskChangesAffectingResourceForCellPhone(ServiceDeskChange[] serviceDeskChangesAffectingResource, CellPhone cellPhone, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Links the changes the caller passes, after converting them to ids, and keeps the
+            // changes linked earlier.
+            AddServiceDeskChangesAffectingResourceForCellPhoneById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), cellPhone.Id, nsName, token, useHttps);
+        }
+        /// <remarks/>
+        public void AddServiceDeskChangesAffectingResourceForCellPhoneById(Guid[] serviceDeskChangesAffectingResourceIds, Guid cellPhoneId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService rs = ServiceHelper.GetService(nsName, token, useHttps);
+            // A null or empty id array does nothing further.
+            if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+            {
+                // Fetches the linked changes, so that the ones already there can be left out.
+                ServiceDeskChange[] existingResources = GetServiceDeskChangesAffectingResourceForCellPhoneById(cellPhoneId, nsName, token, useHttps);
+                Guid[] existingIds = new Guid[0];
+                if (existingResources != null && existingResources.Length > 0)
+                {
+                    existingIds = ServiceHelper.BuildGuidsFromResources(existingResources);
+                }
+                Guid[] newIds = SelectUnlinkedIdsForCellPhone(serviceDeskChangesAffectingResourceIds, existingIds);
+                if (newIds.Length > 0)
+                {
+                    // Only the changes not linked yet are sent, in one call.
+                    rs.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForCellPhone"), cellPhoneId, newIds);
+                }
+            }
+        }
+        /// <remarks/>
         public void RemoveServiceDeskChangesAffectingResourceForCellPhone(ServiceDeskChange[] serviceDeskChangesAffectingResource, CellPhone cellPhone, string nsName, ProxySecurityToken token, bool useHttps)
         {
             // Removes only the changes the caller passes, after converting them to ids.
@@ -447,7 +538,7 @@
         {
             ResourceModelService rs = ServiceHelper.GetService(nsName, token, useHttps);
             // Because of this clear, Set leaves the one change given as the only change this
-            // method has linked, replacing any earlier ones.
+            // method has linked, replacing any earlier ones. Use Add to keep the earlier ones.
             ClearServiceDeskChangesAffectingResourceForCellPhoneById(parentId, nsName, token, useHttps);
             // Forms the link for that single change.
             rs.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForCellPhone"), parentId, new Guid[]{childId});
@@ -484,6 +575,35 @@
             }
         }
         /// <remarks/>
+        public void AddServiceDeskProblemsForCellPhone(ServiceDeskProblem[] serviceDeskProblems, CellPhone cellPhone, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Converts the given problems to ids and links them beside the problems already
+            // linked.
+            AddServiceDeskProblemsForCellPhoneById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), cellPhone.Id, nsName, token, useHttps);
+        }
+        /// <remarks/>
+        public void AddServiceDeskProblemsForCellPhoneById(Guid[] serviceDeskProblemsIds, Guid cellPhoneId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService rs = ServiceHelper.GetService(nsName, token, useHttps);
+            // A null or empty list needs neither the lookup nor the link call.
+            if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+            {
+                // Reads the linked problems to find out which of the given ones are missing.
+                ServiceDeskProblem[] existingResources = GetServiceDeskProblemsForCellPhoneById(cellPhoneId, nsName, token, useHttps);
+                Guid[] existingIds = new Guid[0];
+                if (existingResources != null && existingResources.Length > 0)
+                {
+                    existingIds = ServiceHelper.BuildGuidsFromResources(existingResources);
+                }
+                Guid[] newIds = SelectUnlinkedIdsForCellPhone(serviceDeskProblemsIds, existingIds);
+                if (newIds.Length > 0)
+                {
+                    // Links the missing problems in one FormAssociation call.
+                    rs.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForCellPhone"), cellPhoneId, newIds);
+                }
+            }
+        }
+        /// <remarks/>
         public void RemoveServiceDeskProblemsForCellPhone(ServiceDeskProblem[] serviceDeskProblems, CellPhone cellPhone, string nsName, ProxySecurityToken token, bool useHttps)
         {
             // Converts the given problems to ids and removes just those.
@@ -510,7 +630,8 @@
         public void SetServiceDeskProblemsForCellPhoneById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService rs = ServiceHelper.GetService(nsName, token, useHttps);
-            // The clear makes Set replace every linked problem with the one given.
+            // The clear makes Set replace every linked problem with the one given. Use Add to
+            // link a problem beside the existing ones.
             ClearServiceDeskProblemsForCellPhoneById(parentId, nsName, token, useHttps);
             // Links that single problem.
             rs.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForCellPhone"), parentId, new Guid[]{childId});
@@ -567,5 +688,26 @@
             // Forms the new install-rule link, the last of the three remote steps in this Set.
             rs.FormAssociation(EnumHelper.GetGuidForEnum("IsInstalledForCellPhone"), parentId, new Guid[]{childId});
         }
+        /// <remarks/>
+        private static Guid[] SelectUnlinkedIdsForCellPhone(Guid[] requestedIds, Guid[] linkedIds)
+        {
+            // Shared by the Add methods. Returns the requested ids that are not linked yet, in
+            // the order they were requested. For example, with A and B linked, a request for B, C
+            // and C again gives only C.
+            List<Guid> knownIds = new List<Guid>(linkedIds);
+            List<Guid> unlinkedIds = new List<Guid>();
+            foreach (Guid requestedId in requestedIds)
+            {
+                if (!knownIds.Contains(requestedId))
+                {
+                    // An accepted id counts as known from here on, so a repeat of it later in the
+                    // request is dropped.
+                    knownIds.Add(requestedId);
+                    unlinkedIds.Add(requestedId);
+                }
+            }
+            // An empty array means everything requested is linked already.
+            return unlinkedIds.ToArray();
+        }
     }
 }
